Cookie jar items keep whatever trailing blank lines or spaces sit before the next '%' mark, so a readable file spaced with an empty line between items gives values ending in stray newlines. Callers want an opt-in way to get values with trailing whitespace removed, without changing the default.

Today `Load` joins the lines of an item with '\n' and appends each piece to `m_stringWriter`. A blank line still counts as a line start, so it contributes a newline and zero characters. `FinishItem` then stores `m_stringBuilder.ToString()` exactly as built. Take the text "% 1\nhello\n\n% 2\nworld". Item 1 is stored as "hello\n", because the empty line before "% 2" adds a '\n'. Files that put a blank line or trailing spaces between entries for readability therefore give every value a ragged tail, and each caller has to trim it.

I want trimming to be optional and off by default, so the two existing call sites, which build a loader and call `Load()` at once, get exactly what they get today. An optional constructor parameter would also work. A settable auto-property `TrimTrailingSpace` needs no new field, and a caller can switch it on with an object initializer before `Load`. Trimming belongs in `FinishItem`, the one place where an item's text is turned into a stored value. Trimming in `Load` would be awkward because it only ever sees pieces of lines.

The trim walks back from the end of `m_stringBuilder` and cuts the length. It treats '\n' (`k_endl`) as whitespace explicitly, and relies on `BasicLatinHelper.IsSpace` for the rest, since I am not certain that helper counts newlines. It only runs when an item is actually added, that is when `m_currentId` is valid. The builder is reset to length 0 afterwards anyway, so dropped text without an id is unaffected. Leading whitespace and inner blank lines are kept on purpose. Only the tail before the next mark is noise. An item made only of blank lines becomes the empty string rather than being skipped, so item counts stay the same.

With the property set, the example above stores item 1 as "hello" and item 2 as "world". Without it, item 1 stays "hello\n". A test should pin down both results. It should also cover a line ending in spaces followed by a blank line, trimmed to the last visible character, and a blank-only item giving "".

@@ -25,6 +25,12 @@
       m_stringBuilder = new System.Text.StringBuilder(k_bufferLength);
       m_stringWriter = new StringWriter(m_stringBuilder);
     }
+
+    /// <summary>
+    /// When true, trailing spaces and blank lines are removed from each item's value before it is
+    /// added. Off by default, so values keep all text up to the next mark.
+    /// </summary>
+    public bool TrimTrailingSpace { get; set; }
 
     public void Load() {
       bool lineStart = true, lineEnd, itemStart = true;
@@ -73,6 +79,12 @@
       m_stringWriter.Flush();
 
       if (m_currentId != k_invalidId) {
+        if (TrimTrailingSpace) {
+          int end = m_stringBuilder.Length;
+          while (end > 0 && (m_stringBuilder[end - 1] == k_endl ||
+                             MelnoliaString.BasicLatinHelper.IsSpace(m_stringBuilder[end - 1]))) --end;
+          m_stringBuilder.Length = end;
+        }
         m_collection.Add(new KeyValuePair<int, string>(m_currentId, m_stringBuilder.ToString()));
         m_currentId = k_invalidId;
       }
